An entity's property values sit in a plain collection of name and value entries. Code that wants one property has to search for it, and adding a value for a name already present leaves two entries with that name. Please make it possible to look up an entry by property name and to assign a value by name, so that one entry per name remains.

The comment on the entity type already states the weakness: Properties starts as an empty collection, and nothing prevents two entries with the same Name. A plain collection only knows positions, so whoever changes a property has to search for its entry, overwrite it if it is there and add one otherwise. Skipping the search leaves two values for one name, and nothing says which of them counts.

I want that search in one place. Properties is a Collection of PropertyValueDto, so two extension methods on that collection type, FindByName and SetValue, serve every type that exposes such a collection, where methods on each class would repeat the same loop. An indexer on the entity would read nicely, but these are proxy types, and the OData client probably inspects their public properties, so I prefer to add no members to them. A dictionary in place of the collection would change the declared shape that the service contract and the mappings probably rest on. TypeExtensionDto is out of scope, because its Properties holds PropertyDto items.

FindByName returns the entry and not its value. An entry may carry a null Value, and returning only the value would make that look the same as a missing name. Names compare ordinally, case included, because I see no sign that the service treats two spellings as one property. SetValue keeps the first matching entry in its position, gives it the new value and drops later entries with the same name. Assigning null stores an entry with a null Value; it does not remove the property.

Take a collection holding Width with a, Height with b and Width with c. Today, adding an entry for Width with d gives four entries, three of them called Width. With SetValue("Width", d) the collection becomes Width with d, then Height with b. On an empty collection the same call adds a single entry. FindByName("width") on the first collection returns null, since the case differs. The removal runs from the end down to just after the first match, so removing an entry never shifts one that is still to be checked.

Direct calls to Add behave as before and can still produce duplicates, so the entity comment has to say that and point to SetValue, not claim that nothing here helps. A Properties that someone has set to null still fails when it is used, and I leave that alone. SetValue only changes the objects in memory; telling the context that an entity has changed probably remains the caller's job, as with any other assignment. A test should pin down adding to an empty collection, replacing in place with the order kept, collapsing duplicates, the case-sensitive miss, and the difference between a null Value and no entry at all.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Properties starts as an empty collection, so a newly created entity never has a null
-    /// Properties collection unless one is assigned. Nothing here prevents two entries with the
-    /// same Name. A null CategoryId means the entity has no category.
+    /// Properties collection unless one is assigned. Adding to it directly can leave two entries
+    /// with the same Name; SetValue on the collection keeps one. A null CategoryId means the
+    /// entity has no category.
     /// </summary>
     [Microsoft.OData.Client.KeyAttribute("Id")]
     [Microsoft.OData.Client.OriginalNameAttribute("EntityDto")]
@@ -95,6 +96,44 @@
 
         [Microsoft.OData.Client.OriginalNameAttribute("Properties")]
         public virtual System.Collections.ObjectModel.Collection<PropertyValueDto> Properties { get; set; } = new System.Collections.ObjectModel.Collection<PropertyValueDto>();
+    }
+
+    /// <summary>
+    /// Access by property name to collections of PropertyValueDto. Names compare ordinally, case
+    /// included. Kept outside the proxy types so that those declare only the service's members.
+    /// </summary>
+    internal static class PropertyValueDtoCollectionExtensions {
+        /// <summary>
+        /// The first entry with the given name, or null if there is none. An entry whose Value is
+        /// null is still returned.
+        /// </summary>
+        public static PropertyValueDto FindByName(this System.Collections.ObjectModel.Collection<PropertyValueDto> properties, string name) {
+            foreach (PropertyValueDto property in properties) {
+                if (string.Equals(property.Name, name, System.StringComparison.Ordinal)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first entry with the given name the new value and removes later entries with
+        /// that name, or adds an entry if there is none.
+        /// </summary>
+        public static void SetValue(this System.Collections.ObjectModel.Collection<PropertyValueDto> properties, string name, ValueDto value) {
+            PropertyValueDto existing = properties.FindByName(name);
+            if (existing == null) {
+                properties.Add(new PropertyValueDto { Name = name, Value = value });
+                return;
+            }
+            existing.Value = value;
+            int first = properties.IndexOf(existing);
+            for (int i = properties.Count - 1; i > first; i--) {
+                if (string.Equals(properties[i].Name, name, System.StringComparison.Ordinal)) {
+                    properties.RemoveAt(i);
+                }
+            }
+        }
     }
 
     /// <summary>
